A radio group in a dialog always lists its options the way the control does by default, so even a short choice such as yes or no cannot be put on one row. Let dialog authors choose the direction per element; groups that choose nothing must look as they do today.

Reading the framework element copies the model's values into one ListBoxEdit: the value member, the selected item, the alignments, the radio style settings and, if present, the width. Nothing there concerns how the items are arranged, so the direction is whatever the control falls back to. A dialog author can only change that by reaching past the model to the control itself, which is awkward for something this basic to a radio group.

I add an optional orientation to the model and apply it in the same getter. When it has a value, the getter gives the control an items panel made of a StackPanel with that orientation. I prefer a StackPanel to a WrapPanel because a list's scrolling area may offer unlimited width, in which case wrapping would never happen; the price is that a long horizontal group runs on in one row, so the option suits short lists.

The property is nullable rather than defaulting to vertical. The ListBoxEdit is reused between reads, and a caller may already have set its own items panel on it. With a plain vertical default, every read would overwrite that panel. With null, the getter leaves the panel alone, just as the width is only written when ElementWidth has a value. The consequence is also the same: going from Horizontal back to null keeps the horizontal panel, while an explicit Vertical replaces it.

For an element with two items and no orientation, the items panel is untouched both now and afterwards. With Horizontal, the present getter has nothing to read, so the two buttons stay in the default layout; afterwards the panel lays them side by side. A test should pin down that null preserves a panel assigned beforehand, that Horizontal yields a panel with that orientation, and that switching to Vertical before a second read takes effect. How the radio style renders in a row still has to be checked by eye.

@@ -58,6 +58,15 @@
             ListBoxEdit.VerticalContentAlignment = VerticalAlignment.Center;
             ListBoxEdit.StyleSettings = new RadioListBoxEditStyleSettings();
 
+            // Without an orientation the items panel is left alone, so a panel that was set
+            // directly on the control survives.
+            if (ItemsOrientation.HasValue)
+            {
+                var itemsPanel = new FrameworkElementFactory(typeof(StackPanel));
+                itemsPanel.SetValue(StackPanel.OrientationProperty, ItemsOrientation.Value);
+                ListBoxEdit.ItemsPanel = new ItemsPanelTemplate(itemsPanel);
+            }
+
             // Without a width the control stretches horizontally to fill its container.
             if (ElementWidth.HasValue)
             {
@@ -99,6 +108,13 @@
     ///     Value member for the items.
     /// </summary>
     public string ValueMember { get; set; }
+
+    /// <summary>
+    ///     Direction in which the radio buttons are arranged. Without a value the items panel
+    ///     of the control is not changed. A horizontal group does not wrap, so it suits short
+    ///     lists.
+    /// </summary>
+    public Orientation? ItemsOrientation { get; set; }
 
     /// <summary>
     ///     The radio button group instance.
